The handling of per-dispensation arrays in the CpG well setup is written out again and again. Six properties each carry their own copy of the block that refills a stored array when its length no longer matches the dispensation order. The setup comparison has three separate loops that do the same element-by-element check in two different styles. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with the values returned, the values stored and the comparison results staying exactly as they are.

Two rules about per-dispensation arrays are repeated here. The first is the repair rule: a stored array is only usable when it has one entry per letter of the dispensation order, and otherwise it is replaced with start values. The second is the comparison rule: two such arrays agree when every position agrees. Both are simple, but neither has a single home, so a reader has to check each copy to be sure that it really is a copy.

The repair rule sits in the getters of NormalizationPeaks, BisulfiteTreatmentControls, NonSpecificSignalSubtraction, BlankFail, BlankCheck and QualityPeak. Each one reads the wrapper into retVal, compares retVal.Length with GetDispOrder().Length, assigns retVal from an Analysis method, writes it to the wrapper and then returns a fresh read of the wrapper instead of retVal. The reassigned local is only a stepping stone to the wrapper, yet it looks like the value that is returned.

What really differs between the six is the wrapper member and the start value method. Those are the parts worth reading, particularly because the names do not always line up: BlankFail is filled from BlankCheckLimitStartValues, BlankCheck from BlankPassLimitStartValues, and the wrapper spells its member BisulfitTreatmentControls. Buried in six lines of scaffolding, such a pairing is easy to misread. I keep every pairing exactly as it stands, since correcting or questioning them is a different matter.

The comparison rule appears three times in Equal. The subtraction values go through an indexed for loop, while ReferencePeaks and BisulfiteTreatmentControls go through foreach loops with a separate dispensationNr counter that is incremented inside the condition and reset between the two. All three set retVal to false and break at the first difference. The counter is the most awkward part, because the second foreach is only right as long as somebody remembers the reset.

The loops also read properties far more often than they need to. For two equal setups with four dispensations, the subtraction loop reads this.NonSpecificSignalSubtraction five times in its condition and four times in its body, and reads the other setup's array four times. Each of those reads goes through a getter that checks the length again. Handing both arrays to one comparison means one read on each side after the length check. I treat that as a welcome side benefit; the aim is still a single statement of the rule.

For the comparison I want a small private generic method, HaveSameValues, that takes two arrays and returns false at the first differing position. It has to serve both bool and decimal, so I constrain the element type to IEquatable of itself, which both types implement and which lives in the System namespace. Going through that interface also avoids boxing each element, which a plain object comparison would cause.

Decimal equality is the one place where replacing an operator with a method call deserves a second look. The present code uses !=, which compares numeric value and ignores scale, so 1.0 and 1.00 count as the same. Equals on decimal does the same, so that pair still compares as equal. With subtraction values 1 and 2 on one side and 1 and 3 on the other, the present loop stops at index 1 and sets retVal to false; the new method returns false at index 1, and Equal sets retVal to false as well.

I keep the check of the three array lengths in Equal, together with its immediate return. Folding it into the comparison method would look tidier, but it would change when things are read. These getters can write start values into the wrapper, so the order and the number of arrays that get touched is a side effect of comparing. Today the three length tests are joined by ||, so a mismatch in the first one means that the later arrays are never read. Leaving that condition alone preserves this.

For the same reason I do not chain the three value comparisons with &&. At present a difference in the subtraction values breaks out of its own loop only, and the reference peaks and the controls are still examined afterwards. Three independent if statements keep that. The length check has already read these arrays by then, so a chain would probably make no practical difference, but separate statements mean I do not have to argue the point. The explanatory comment about ReferencePeaks being the OR of quality and normalization peaks still applies and stays with its comparison.

For the repair I considered one method that does everything: take the stored array, a way to compute start values and a way to store them. With two delegates per property, each getter would be harder to follow than the block it replaces. Passing already computed start values would be simpler, but it would then compute them on every read, even when the stored array is fine. That is wasted work and, if an Analysis method ever throws for some odd order, a new failure on a path that succeeds today.

So I share only the condition. HasDispOrderLength answers whether an array has as many entries as the current order has letters, and each getter becomes one if statement that assigns the proper start values straight to the wrapper, followed by the existing return. The retVal local goes away. Since the wrapper property is still read once for the test and once for the return, the sequence of reads and writes is the same as before. The method is generic over the element type purely so that the decimal array can use it too.

With a four-letter order and an empty stored NormalizationPeaks, the present getter sees 0 != 4, stores the result of NormalizationPeakStartValues and returns what the wrapper then holds. In the new form HasDispOrderLength compares 0 with 4 and gives false, the negation makes the if true, the same call is stored and the same member is returned. With four stored values, neither form computes or stores anything. If a stored array were null, both forms would fail on reading its Length before asking for the order.

The empty-array case is not academic. The analysis code assigns a zero-length bool array to BlankFail on a setup and also indexes BlankCheck by dispensation, so the refill on the next read is something the program leans on. All six properties keep their names, types and setters, and both new methods are private, so no caller has anything to adapt to. The comment above the length check speaks of loops that follow it, which stops being accurate, so I reword it to say that the value comparisons rely on equal lengths.

A test should pin down both rules. For each of the six properties, an empty array assigned under a non-empty order should read back as the start values for that property, and an array of the right length should read back untouched. For Equal, two setups that differ only in the last subtraction value, only in one reference peak or only in one control should each compare as different. Two setups whose subtraction values differ only in decimal scale should compare as equal, because that is the one case where a careless equality would show.

@@ -171,52 +171,58 @@
 					}
 				}
 
-				// Setups whose per-dispensation arrays differ in length are different; otherwise the
-				// loops index both setups' arrays with the same index.
+				// Setups whose per-dispensation arrays differ in length are different; the value
+				// comparisons below rely on the lengths being equal.
 				if ( this.NonSpecificSignalSubtraction.Length != ( obj as IPolymorphismWellAnalysisSetupParameters).NonSpecificSignalSubtraction.Length ||
 					this.ReferencePeaks.Length != ( obj as IPolymorphismWellAnalysisSetupParameters).ReferencePeaks.Length ||
 					this.BisulfiteTreatmentControls.Length != obj.BisulfiteTreatmentControls.Length)
 					return false;
 
-				// Stops at the first differing subtraction value; the earlier length check
-				// guarantees obj has an element at every index.
-				for ( int dispNr = 0; dispNr < ( this as IPolymorphismWellAnalysisSetupParameters).NonSpecificSignalSubtraction.Length; dispNr++)
+				if ( !HaveSameValues( this.NonSpecificSignalSubtraction,
+					( obj as IPolymorphismWellAnalysisSetupParameters).NonSpecificSignalSubtraction))
 				{
-					if ( ( this as IPolymorphismWellAnalysisSetupParameters).NonSpecificSignalSubtraction[dispNr] !=
-						( obj as IPolymorphismWellAnalysisSetupParameters).NonSpecificSignalSubtraction[dispNr])
-					{
-						retVal = false;
-						break;
-					}
+					retVal = false;
 				}
 
-				int dispensationNr = 0;
 				// ReferencePeaks is the element-wise OR of quality and normalization peaks. So a
 				// setup with quality true / normalization false at a dispensation equals one with
 				// quality false / normalization true there, since both yield true.
-				foreach ( bool reference in this.ReferencePeaks)
+				if ( !HaveSameValues( this.ReferencePeaks,
+					( obj as IPolymorphismWellAnalysisSetupParameters).ReferencePeaks))
 				{
-					if ( reference != ( obj as IPolymorphismWellAnalysisSetupParameters).ReferencePeaks[dispensationNr++])
-					{
-						retVal = false;
-						break;
-					}
+					retVal = false;
 				}
 
-				// The length check above also covers this array, so the post-incremented index
-				// never runs past obj's controls.
-				dispensationNr = 0;
-				foreach ( bool reference in this.BisulfiteTreatmentControls)
+				if ( !HaveSameValues( this.BisulfiteTreatmentControls, obj.BisulfiteTreatmentControls))
 				{
-					if ( reference != obj.BisulfiteTreatmentControls[dispensationNr++])
-					{
-						retVal = false;
-						break;
-					}
+					retVal = false;
 				}			
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Compares two per-dispensation arrays position by position, stopping at the first
+		/// difference. Both arrays must have the same length; Equal checks that beforehand.
+		/// </summary>
+		private static bool HaveSameValues<T>( T[] first, T[] second) where T : IEquatable<T>
+		{
+			for ( int dispNr = 0; dispNr < first.Length; dispNr++)
+			{
+				if ( !first[dispNr].Equals( second[dispNr]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the array has one entry per letter of the current dispensation order. The
+		/// getters of the stored per-dispensation arrays write start values when it is false.
+		/// </summary>
+		private bool HasDispOrderLength<T>( T[] values)
+		{
+			return values.Length == GetDispOrder().Length;
 		}
 
 		#region Note
@@ -417,12 +423,8 @@
 		{
 			get 
 			{
-				bool[] retVal = _wrapper.NormalizationPeaks;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.NormalizationPeakStartValues( GetS2A(), GetDispOrder());
-					_wrapper.NormalizationPeaks = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.NormalizationPeaks))
+					_wrapper.NormalizationPeaks = Analysis.NormalizationPeakStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.NormalizationPeaks;
 			}
 			set 
@@ -439,12 +441,8 @@
 		{
 			get 
 			{
-				bool[] retVal = _wrapper.BisulfitTreatmentControls;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.BisulfitTreatmentControlStartValues( GetS2A(), GetDispOrder());
-					_wrapper.BisulfitTreatmentControls = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.BisulfitTreatmentControls))
+					_wrapper.BisulfitTreatmentControls = Analysis.BisulfitTreatmentControlStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.BisulfitTreatmentControls;
 			}
 			set 
@@ -461,12 +459,8 @@
 		{
 			get 
 			{
-				decimal[] retVal = _wrapper.NonSpecificSignalSubtraction;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.NonSpecificSignalSubtractionStartValues( GetS2A(), GetDispOrder());
-					_wrapper.NonSpecificSignalSubtraction = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.NonSpecificSignalSubtraction))
+					_wrapper.NonSpecificSignalSubtraction = Analysis.NonSpecificSignalSubtractionStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.NonSpecificSignalSubtraction;
 			}
 			set 
@@ -482,12 +476,8 @@
 		{
 			get
 			{
-				bool[] retVal = _wrapper.BlankFail;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.BlankCheckLimitStartValues( GetS2A(), GetDispOrder());
-					_wrapper.BlankFail = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.BlankFail))
+					_wrapper.BlankFail = Analysis.BlankCheckLimitStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.BlankFail;
 			}
 			set 
@@ -503,12 +493,8 @@
 		{
 			get
 			{
-				bool[] retVal = _wrapper.BlankCheck;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.BlankPassLimitStartValues( GetS2A(), GetDispOrder());
-					_wrapper.BlankCheck = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.BlankCheck))
+					_wrapper.BlankCheck = Analysis.BlankPassLimitStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.BlankCheck;
 			}
 			set 
@@ -524,12 +510,8 @@
 		{
 			get
 			{
-				bool[] retVal = _wrapper.QualityPeak;
-				if ( retVal.Length != GetDispOrder().Length)
-				{
-					retVal = Analysis.QualityPeakStartValues( GetS2A(), GetDispOrder());
-					_wrapper.QualityPeak = retVal;
-				}
+				if ( !HasDispOrderLength( _wrapper.QualityPeak))
+					_wrapper.QualityPeak = Analysis.QualityPeakStartValues( GetS2A(), GetDispOrder());
 				return _wrapper.QualityPeak;
 			}
 			set
